The framework popup shows only one message at a time. When code opens a second popup while one is still up, the second silently replaces the first: its text disappears and its OK/cancel callbacks never run. A charge or error prompt can wipe out a reward notice, and a confirmation's callback can be lost. Popups opened while one is showing should instead wait and show in the order they were opened. Identical messages opened in quick succession should not stack. A scene also needs a way to discard waiting popups before it leaves.

Today `OpenPopup` writes the title, message, cancel-button state and both callbacks straight into the one popup panel and the two fields `onOk` and `onCancel`, then activates the panel. It never checks whether the panel is already active. A second call while the popup is open therefore overwrites everything. The first message is gone before the user reads it. Its callbacks are replaced by the second caller's, so whatever the first caller wanted done on OK never happens. `ClosePopup` only deactivates the panel, and `OnClick` picks `onOk` or `onCancel` by button name, closes, and calls it with null.

That is a real risk in this program. The popup is opened from many scenes: the "text34" charge prompt with `UIManager.OpenChargePu` as its OK action, story-stop confirmations whose OK runs `EndEnding` or `StoryStop`, the download-failure popup whose OK reloads a level, and reward and failure notices. Any of these can collide with another. The worst case is a popup with a meaningful callback, such as the level reload after a failed download, being replaced by a plain notice. The player then taps OK and nothing follows.

The fix I want is a first-in, first-out queue of popup requests. Each call to `OpenPopup` packs its arguments into a small private request object. If the panel is not active, the request shows at once, exactly as today. If it is active, the request waits. Whenever the popup closes, through a button or through `ClosePopup`, the next waiting request shows. The request keeps its own callbacks, so the loose `onOk`/`onCancel` fields give way to a reference to the request on screen. Clicks then always run the callbacks that belong to the text the user actually saw.

I considered the other shapes the code suggests. One is to keep the overwrite and just run the replaced popup's cancel callback. That still hides a message the user never saw, and it calls cancel for something nobody cancelled. Another is to refuse the second popup outright while one is shown. That loses messages just the same. A queue is the only option that loses nothing. It keeps the signature of `OpenPopup` unchanged, so every existing call compiles and keeps its defaults.

The sound flag belongs to the request. The popup sound then plays when a popup actually appears, not when a request is queued. A queued popup opened with `sound` true plays its sound when its turn comes. The charge prompts from the in-game scene pass false, so they stay silent whenever they show. The doc comment on `OpenPopup` says the sound plays and that OK closes and calls back, so it needs updating to describe waiting and the moment the sound plays.

The order in `OnClick` matters. If it simply called `ClosePopup` and `ClosePopup` showed the next popup, the next popup would appear before the clicked popup's callback runs. A callback that opens a follow-up popup would then land behind everything already waiting, which is confusing. So the click hides the panel first and clears the shown request. Then it runs the chosen callback with null. Only then does it show the next waiting popup, and only if the panel is still inactive. A callback that opens its own follow-up finds the panel closed, so the follow-up shows immediately and the rest wait behind it. This matches how a confirmation dialog is expected to chain.

`ClosePopup` stays public and keeps its meaning: it closes without running any callback. It now also advances to the next waiting popup, because a programmatic close should not strand the queue. The back key probably closes the popup through `Layer_PrinotoPopup` calling `ClosePopup`, but that still has to be checked. If that layer instead deactivates the panel directly, the queue does not advance on back. The next `OpenPopup` then finds the panel inactive, shows at once, and the waiting ones follow when it closes. That is degraded but not broken.

Deduplication addresses a side effect of queueing. Today, opening the same "text34" prompt twice in a row leaves one popup on screen. With a plain queue the player would have to tap through two identical prompts. So a request whose title and message both match the popup on screen, or any request already waiting, is dropped. Titles are normalised with `?? string.Empty` before storing, as the label assignment already does, so a null title and an empty one compare equal. The comparison uses only text, not callbacks, since lambdas such as the reload in `UIManager` are fresh delegates on each call and would never match. In practice the same text comes with the same action.

Because `UIFramework` is a singleton living on the UI Root, it probably survives scene changes. A popup queued in one scene could then show in the next, with a callback into objects of a scene that no longer runs. I am adding a public method that empties the queue and hides the popup without calling any callback, for scenes to call as they leave. Wiring it into the scene manager is a separate step. No existing caller changes, and nothing runs it unless asked.

For one example, take `OpenPopup("A", "알림", ButtonType.one, okA)` followed by `OpenPopup("B", "알림", ButtonType.one, okB)`. Under the present lines the label reads "B", `onOk` is `okB`, and `okA` is never called. Under the new lines the label reads "A" and "B" waits. Tapping OK hides the panel, calls `okA(null)`, then shows "B" with `okB` attached.

For another, take two calls of `OpenPopup(Localization.Get("text34"), null, ButtonType.two, UIManager.OpenChargePu)` in a row. Today the result is one popup with the second call's callbacks. After the change it is one popup with the first call's callbacks, which is the same action, and the second request is dropped. The queue stays empty.

A caller that opens a single popup sees exactly what it sees today. The panel is active, the labels hold the text, and the cancel button shows for `ButtonType.two`. So the existing in-game test, which checks `popup.activeSelf` and the message text after one open, still holds. One limit remains. If a callback throws, the next waiting popup is not shown by that click. The next open or close still moves things along. The file has no error handling elsewhere, so I am not adding a try block here.

Tests should pin down several behaviours. Two different opens show the first and keep the second waiting, with the label unchanged. OK on the first runs only the first's OK callback, then shows the second with the right cancel-button state. A repeated identical open does not add a second popup. `ClosePopup` runs no callback yet advances to the next. A callback that opens a popup gets shown before older waiting ones. The clearing method leaves the panel inactive with nothing shown on the next close.

The structure needs a `System.Collections.Generic` import for `Queue<T>`. It also needs a private nested request class after the `ButtonType` enum, and the shown-request and queue fields in place of the two callback fields. `OpenPopup` and `ClosePopup` become queue-aware, with small private helpers to show, hide and advance. `OnClick` is reworked to read callbacks from the shown request. Public field names used by tests, such as `popup` and `lblPopupMsg`, stay as they are.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -17,6 +18,24 @@
             two,    // OK, cancel
         }
 
+        /// <summary>
+        /// One OpenPopup call, shown at once or kept until the popup before it closes.
+        /// </summary>
+        class PopupRequest
+        {
+            public string msg;
+            public string title;
+            public ButtonType buttonType;
+            public Action<object> onOk;
+            public Action<object> onCancel;
+            public bool sound;
+
+            public bool SameText(PopupRequest other)
+            {
+                return other != null && other.msg == msg && other.title == title;
+            }
+        }
+
         public GameObject popup;
         public UILabel lblPopupTitle;
         public UILabel lblPopupMsg;
@@ -29,8 +48,11 @@
         public UILabel lblToast;
         public UIWidget fade;
 
-        Action<object> onOk;
-        Action<object> onCancel;
+        /// <summary>
+        /// The popup on screen, or null after it closes.
+        /// </summary>
+        PopupRequest shownPopup;
+        readonly Queue<PopupRequest> popupQueue = new Queue<PopupRequest>();
         int fadeId;
         Coroutine noticeShow;
         Coroutine toastShow;
@@ -68,25 +90,84 @@
 
         /// <summary>
         /// The message popup. OK (and cancel, for two buttons) closes it, then calls its callback
-        /// with null; sound plays the popup sound.
+        /// with null; sound plays the popup sound when it shows. A popup opened while another is
+        /// shown waits and shows after that one closes, in the order opened; one with the same
+        /// title and message as the shown or a waiting popup is dropped.
         /// </summary>
         public void OpenPopup(string msg, string title = null, ButtonType buttonType = ButtonType.one, Action<object> onOk = null, Action<object> onCancel = null, bool sound = true)
         {
-            lblPopupTitle.text = title ?? string.Empty;
-            lblPopupMsg.text = msg;
-            btnPopupCancel.SetActive(buttonType == ButtonType.two);
-            this.onOk = onOk;
-            this.onCancel = onCancel;
+            PopupRequest req = new PopupRequest
+            {
+                msg = msg,
+                title = title ?? string.Empty,
+                buttonType = buttonType,
+                onOk = onOk,
+                onCancel = onCancel,
+                sound = sound,
+            };
+            if (!popup.activeSelf)
+            {
+                ShowPopup(req);
+                return;
+            }
+            if (req.SameText(shownPopup))
+            {
+                return;
+            }
+            foreach (PopupRequest waiting in popupQueue)
+            {
+                if (req.SameText(waiting))
+                {
+                    return;
+                }
+            }
+            popupQueue.Enqueue(req);
+        }
+
+        void ShowPopup(PopupRequest req)
+        {
+            shownPopup = req;
+            lblPopupTitle.text = req.title;
+            lblPopupMsg.text = req.msg;
+            btnPopupCancel.SetActive(req.buttonType == ButtonType.two);
             popup.SetActive(true);
-            if (sound)
+            if (req.sound)
             {
                 UIManagerBase<UIManager>.AudioPlay(Constants.mainSFXPu);
             }
         }
 
+        /// <summary>
+        /// Closes the shown popup without calling its callbacks, then shows the next waiting one.
+        /// </summary>
         public void ClosePopup()
         {
+            HidePopup();
+            ShowNextPopup();
+        }
+
+        /// <summary>
+        /// Closes the shown popup and drops the waiting ones; no callback is called. For a scene
+        /// that leaves, so its popups do not show in the next one.
+        /// </summary>
+        public void ClearPopups()
+        {
+            popupQueue.Clear();
+            HidePopup();
+        }
+
+        void HidePopup()
+        {
             popup.SetActive(false);
+            shownPopup = null;
+        }
+
+        void ShowNextPopup()
+        {
+            if (!popup.activeSelf && popupQueue.Count > 0)
+            {
+                ShowPopup(popupQueue.Dequeue());
+            }
         }
 
         /// <summary>
@@ -176,12 +257,19 @@
         {
             if (gui.name == "popupOk" || gui.name == "popupCancel")
             {
-                Action<object> act = gui.name == "popupOk" ? onOk : onCancel;
-                ClosePopup();
-                if (act != null)
+                // The callback runs before the next waiting popup shows, so a popup it opens
+                // comes first.
+                PopupRequest req = shownPopup;
+                HidePopup();
+                if (req != null)
                 {
-                    act(null);
+                    Action<object> act = gui.name == "popupOk" ? req.onOk : req.onCancel;
+                    if (act != null)
+                    {
+                        act(null);
+                    }
                 }
+                ShowNextPopup();
             }
         }
         #endregion
